Minimizing a maximized window loses track of the maximized state. Bringing it back maximized raises only Maximized, so a RestoredFromMinimize listener never learns that the window has left the minimized state. Taking it from minimized to normal size raises only RestoredFromMinimize, so anything that reacted to Maximized is never told to undo it. Each state the window leaves should be announced, with the existing events otherwise unchanged.

The helper remembers one value, _windowState, and every WM_SIZE of a handled type overwrites it. That is enough when a window goes from normal to maximized or minimized and back, but not when it is minimized while maximized. The SIZE_MINIMIZED case replaces MAXIMIZED with MINIMIZED, and nothing records that the window was maximized underneath. The SIZE_MAXIMIZED case never looks at the previous state either, although Win32 reports SIZE_MAXIMIZED, not SIZE_RESTORED, when such a window returns to its maximized size.

Two sequences show the gap. For wParam values 2, 1, 2 the present code raises Maximized, Minimized, Maximized, and RestoredFromMinimize never fires. With the new lines the last message raises RestoredFromMinimize and then Maximized. For 2, 1, 0, which a program can cause by showing a minimized window at its normal size, the present code raises Maximized, Minimized, RestoredFromMinimize. The new lines add RestoredFromMaximize at the end. This second case matters most, because HOOPSWPFUI subscribes to Maximized and RestoredFromMaximize, and those handlers are probably meant to balance each other.

I keep _windowState as it is and add a bool, _minimizedFromMaximized, set when the window enters the minimized state. A fourth enum value for "minimized from maximized" would also work, but every comparison with MINIMIZED would then have to test two values. I could also make SIZE_MINIMIZED leave MAXIMIZED in place, but then a later SIZE_RESTORED could not tell that the window had been minimized at all. The bool is only read while the state is MINIMIZED, and it is computed afresh on each entry to that state, so no other case has to reset it.

A second SIZE_MINIMIZED while already minimized must not erase the bool, so it is assigned only when the previous state is not MINIMIZED. In the SIZE_MAXIMIZED case I read the previous state into a local before overwriting it, so that the new state is recorded before any handler runs, as the existing code does. RestoredFromMinimize comes before Maximized there, so the last event a listener sees describes the state the window ends in. A normal window that is minimized and then maximized directly also gets RestoredFromMinimize, which is right because it has left the minimized state too. Repeated SIZE_MAXIMIZED messages still raise only Maximized each time.

The comments on the class and on _windowState say that a restore picks one event and that only SIZE_RESTORED consults the state, so both need updating. A test should send WM_SIZE sequences and compare the ordered list of events: 2, 1, 2 and 2, 1, 0 as above, and 2, 1, 1, 0 to pin the repeated minimize. It should also check that 1, 0 still raises Minimized and RestoredFromMinimize only, and that 2, 0 still raises Maximized and RestoredFromMaximize only.

@@ -1,8 +1,10 @@
 /*
  * Hooks a window's message procedure to turn Win32 size messages into higher-level events. WM_SIZE
  * with a minimized or maximized type records that state and raises the matching event. A later
- * restore raises RestoredFromMinimize or RestoredFromMaximize, chosen by the recorded state, and
- * then clears it. WM_EXITSIZEMOVE, sent when a move or resize drag ends, raises FinishedResizing.
+ * restore raises RestoredFromMinimize or RestoredFromMaximize, chosen by the recorded state, or
+ * both if the window was maximized when it was minimized, and then clears the state. Going from
+ * minimized to maximized raises RestoredFromMinimize before Maximized. WM_EXITSIZEMOVE, sent when
+ * a move or resize drag ends, raises FinishedResizing.
  */
 using System;
 using System.Windows.Interop;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Last minimized or maximized state, or NONE after a restore; it decides which restore
-        /// event a SIZE_RESTORED raises.
+        /// events a SIZE_RESTORED or SIZE_MAXIMIZED raises.
         /// </summary>
         WindowState _windowState;
+
+        /// <summary>
+        /// Whether the window was maximized when it was minimized. Only meaningful while
+        /// _windowState is MINIMIZED.
+        /// </summary>
+        bool _minimizedFromMaximized;
 
         internal WndProcHelper(HwndSource hwndSource)
         {
@@ -58,13 +66,23 @@
                     switch (param)
                     {
                         case SIZE_MINIMIZED:
+                            // A repeated SIZE_MINIMIZED must not forget the earlier state.
+                            if (_windowState != WindowState.MINIMIZED)
+                                _minimizedFromMaximized = (_windowState == WindowState.MAXIMIZED);
+
                             _windowState = WindowState.MINIMIZED;
                             if (Minimized != null)
                                 Minimized();
                             break;
 
                         case SIZE_MAXIMIZED:
+
+                            // A window minimized while maximized comes back as SIZE_MAXIMIZED, not
+                            // as SIZE_RESTORED, so leaving the minimized state is reported here.
+                            bool wasMinimized = (_windowState == WindowState.MINIMIZED);
                             _windowState = WindowState.MAXIMIZED;
+                            if (wasMinimized && RestoredFromMinimize != null)
+                                RestoredFromMinimize();
                             if (Maximized != null)
                                 Maximized();
                             break;
@@ -78,6 +96,11 @@
                             {
                                 if (RestoredFromMinimize != null)
                                     RestoredFromMinimize();
+
+                                // The window skipped its maximized state on the way back to
+                                // normal, so that state ends here as well.
+                                if (_minimizedFromMaximized && RestoredFromMaximize != null)
+                                    RestoredFromMaximize();
                             }
                             else if (_windowState == WindowState.MAXIMIZED)
                             {
